SetPropertyValue throws when the target property is an enum and the value is a number or a name, or when it is a Guid and the value is text. It should fill those properties too, because values often arrive as plain text or numbers. Values that cannot be converted must still throw.

Except for null or blank input to a nullable property, which it stores as null, SetPropertyValue hands every value it sets to Convert.ChangeType with the property's core type. That works for the basic types, but ChangeType has no conversion from a number or text to an enum, nor from text to a Guid. It only lets such a target through when the value already has exactly that type. With an enum property whose member Activo equals 1, passing 1 or "Activo" throws InvalidCastException today, and so does a well-formed GUID string aimed at a Guid property.

I put the conversion in a small private helper that deals with these two targets and leaves everything else to ChangeType. For enums, Enum.Parse on the value's text covers both forms: 1 gives "1" and "Activo" stays as it is, and both end up as Activo. I prefer this to Enum.ToObject, which would cut an oversized long down to the enum's size without complaint, whereas parsing throws. I ignore case, so "activo" works too. For Guid I use Guid.Parse rather than something that falls back to Guid.Empty, because the exception is meant to reach the caller here.

A value that is already an enum keeps going through ChangeType, so the same type is stored as it is and a different enum type is still refused rather than matched by name. Null also stays with ChangeType, so a null for a plain enum or Guid still throws as it does now. Since the helper receives coreType, nullable enum and Guid properties gain the same conversions. One limit remains: Enum.Parse accepts a number with no matching member, so 99 is stored as an undefined value, and I say so in a comment.

Callers can notice that bad input for these targets fails with a different exception: an unknown enum name gives ArgumentException and a malformed GUID gives FormatException, instead of InvalidCastException. Tests should pin down number, name and lower-case name into an enum, a GUID string into Guid and its nullable form, both failures, and an int property still taking "5".

@@ -401,6 +401,23 @@
         public static bool HasValue(this string stg)
         {
             return !string.IsNullOrWhiteSpace(stg);
+        }
+
+        /// <summary>
+        /// Convierte el valor al tipo indicado. Un enum admite nombre o número, y un Guid admite texto.
+        /// </summary>
+        private static object ConvertirValor(object valor, Type tipo)
+        {
+            // Enum.Parse takes names and numeric text, and does not check that the number is defined.
+            if (tipo.IsEnum && valor != null && !(valor is Enum))
+            {
+                return Enum.Parse(tipo, valor.ToString(), true);
+            }
+            if (tipo == typeof(Guid) && valor is string)
+            {
+                return Guid.Parse((string)valor);
+            }
+            return Convert.ChangeType(valor, tipo);
         }
 
         public static void SetPropertyValue(this object obj,string propertyName,object propertyValue)
@@ -425,9 +442,9 @@
                     }
                     coreType = propType.GetGenericArguments()[0];
                 }
-                // ChangeType throws when the value cannot convert, for example non-numeric text
+                // ConvertirValor throws when the value cannot convert, for example non-numeric text
                 // into an int property. The exception reaches the caller.
-                propertyValue = Convert.ChangeType(propertyValue, coreType);
+                propertyValue = ConvertirValor(propertyValue, coreType);
                 prop.SetValue(obj, propertyValue);
             }
         }
